Loading a run, saving it and recording its play time each work out which run they belong to from whatever run is selected at that moment, even after waiting on a file or a queue. If the selection changes in between, a load can rebuild the game from another run's save, play time can land in another run's file, and save errors can name the wrong file. Each operation should stay with the run it was started for. A finished load should leave its own run selected, an unusable save should count as a failed load, and with no run slot selected no play time should be written.

The trouble comes from one habit: several operations here start for a particular run but ask the shared selection which run that is more than once. `activeRunType` and `activeSharecode` are plain shared state, and the `Active*` properties answer for whatever they hold at the moment of the call. That is harmless in code that runs straight through. It stops being harmless as soon as an await or a queued task sits between the first question and the last one.

`LoadAsync` is the most serious case. It sets the selection, then awaits the file read, and stores the result in `saveRunTypeData`, the slot it picked up beforehand. After that it mixes two sources. The type check looks at `saveRunTypeData.SaveData`, but the null check, the random state, the deck and the dev-cheat flag all come from `ActiveSaveData`. Nothing in those lines guarantees that both still mean the same run. `ChallengeDetailsScreen` also sets the run type directly, so the load is not the only writer of that state.

Take a Daily load during whose read the selection moves to Class, with a Class save in memory. Under the present lines `ActiveSaveData` is the Class save, so the null check passes. The type check compares the Daily slot's type with Daily and is content. Then `RandomManager.Init` and `LoadDeckFromFile` receive the Class run's data, and the method returns true. The caller is told the Daily run loaded, while the rebuilt state belongs to the Class run.

The same mix can touch a file as well. `GetGameSequence()` and `SetGameSequence(...)` take no run argument, so they presumably work on the selected one. If that run is marked `TransitioningIntoSection`, the present code moves it to `DestinationReached` with `writeToFile: true`, although it is not the run being loaded.

A failed read is worse. Suppose the Daily slot ends up with no save data while Class is selected and has some. The null check on `ActiveSaveData` passes, and `isValidSaveType` then calls `GetRunTypeEnum()` on the Daily slot's null save. `hasActiveSave` is computed one statement earlier, but it only guards the later `if`, so the call throws a null reference exception. What should be a simple false becomes an exception out of the load.

So I want the outcome of a load decided by the slot that was read. `LoadAsync` takes `saveRunTypeData.SaveData` into a local, returns false after the usual share cleanup when it is null, and otherwise hands it to a separate restore step. In the failing example above, the Daily load now returns false whatever is selected. In that case I leave the later selection alone, because nothing has been rebuilt that it would have to agree with.

The restore step cannot simply take the save as an argument and forget the selection. Helpers such as `LoadMutatorsFromFile`, `LoadMapNodesFromFile` and `RegisterRelics` take no save, and so do `GetReplayData` and the sequence accessors. Some are called from other parts of the class without arguments, `LoadMutatorsFromFile` and `LoadCovenantsFromFile` among them. I therefore have `RestoreRunFromSave` set `activeRunType` and `activeSharecode` again as its first act. In the Daily example, both the explicit reads and the helpers then work on the Daily save.

Passing a `SaveData` through every helper was the other candidate. It would change many signatures and still leave the argument-free accessors depending on the selection, so the reselection would be needed anyway. Putting a later selection back after the restore is also wrong: the random state, the rules and the cards would belong to the loaded run while the `Active*` properties pointed at another. A successful load already leaves its run selected when nobody interferes, and I am making that hold every time.

I make the restore a plain synchronous method on purpose. Once the selection is set there is no await before the sequence signal is dispatched, so no other task body can be resumed between two helpers on the same thread. Keeping it apart from the file work makes that easy to see, and a later await inside it would have to change the signature. The order inside stays as it is: type correction, the sequence fix, random state, mutators, pyre, relics, covenants, souls, deck and the rest, then the replay entries and the dev-cheat flag. `hasActiveSave` goes away because the method only ever receives a save that exists.

`StartSaveRunTimeOnly` has the same fault in a smaller form. The elapsed time is taken when the method is called, but `ActiveSavePath` sits inside the lambda and is read when the background task gets to run. With three minutes elapsed in a Class run and Daily selected before the task starts, the three minutes go to the Daily file and the Class file gets nothing. Reading the path next to the elapsed time sends them to the Class file, and the error handler then names that same path.

Reading the path early has one consequence I need to handle. With no slot behind the selection, a failure in `ActiveSavePath` would now surface in the caller, where before it would happen inside the task. I check `ActiveSaveRunTypeData` first and return when it is null, since there is no run file to record into. The accumulator update stays ahead of that check, so it still happens on every call.

`Save` already passes the right slot to `StartWriteSaveFile`, so its data goes where it should. Only the error handler asks again, through `ActiveSaveRunTypeData.Filename`. After a change of selection it would name the wrong file, and with no slot selected it would throw inside the handler. Holding the slot in a local that both the write and the handler use settles both cases.

For tests, I would hold the file read open, change the selection, release it, and check three things: the restored random state and deck come from the requested run, `activeRunType` and `activeSharecode` name that run afterwards, and the untouched run's game sequence is unchanged. A second case should make the read yield nothing while another slot has data and expect false, with no exception and the later selection still in place. An undisturbed load should dispatch the same final sequence as before.

For play time, a test should queue the task with one run selected, switch runs before it executes, and compare both files. Another should call the method with no slot and expect no queued task. One thing remains to be checked: that selecting a run type and sharecode again yields the same slot object that was read, which is probably so for Share runs as long as the slot is not removed in the meantime. The save format, file names and log texts are not affected by any of this.

@@ -1,12 +1,13 @@
 /*
  * Loads, resets and writes the per-run save files for the signed-in user, and rebuilds in-memory
  * run state from a loaded save. Most file work is wrapped in LoadingScreen tasks, which carry the
- * platform user ID, and the async bodies stop early when `IsValidUser()` fails. Loading sets the
- * shared `activeRunType` and `activeSharecode` first, then reads the save through the `Active*`
- * properties. It upgrades and sanitizes the save, replaces `mutableRules`, and runs the
- * `Load*FromFile` helpers that resolve saved IDs against `allGameData`. Writing either serializes
- * the whole `SaveData` or splices replay data into the last JSON written, and the run-time-only
- * path re-reads the file from disk before rewriting it.
+ * platform user ID, and the async bodies stop early when `IsValidUser()` fails. Each operation
+ * stays with the run it was started for, even when another run is selected while it waits. Loading
+ * sets the shared `activeRunType` and `activeSharecode`, then reads, upgrades and sanitizes the
+ * save of that slot and replaces `mutableRules`. `RestoreRunFromSave` selects the run again and
+ * runs the `Load*FromFile` helpers that resolve saved IDs against `allGameData`. Writing either
+ * serializes the whole `SaveData` or splices replay data into the last JSON written, and the
+ * run-time-only path re-reads the file from disk before rewriting it.
  */
 using System;
 using System.Collections.Generic;
@@ -199,7 +200,9 @@
     /// <summary>
     /// Returns false when the task's user is not valid, when the run type has no save slot, or when
     /// no usable save remains after loading and upgrading; Share files are deleted in the last two
-    /// cases. On success it rebuilds the whole run state from the save and returns true.
+    /// cases. On success it rebuilds the whole run state from the save, leaves the loaded run
+    /// selected and returns true. A run selected by other code during the file read does not change
+    /// which save is restored.
     /// </summary>
     async Task<bool> LoadAsync(SaveDataFileTaskBase loadingTask, RunType runType, string sharecode) {
 
@@ -208,8 +211,7 @@
             return false;
         }
 
-        // Set before `ActiveSaveRunTypeData`, `ActiveSavePath` and `ActiveSaveData` are read
-        // below.
+        // Set before `ActiveSaveRunTypeData` and `ActiveSavePath` are read below.
         activeRunType = runType;
         activeSharecode = sharecode;
 
@@ -228,7 +230,8 @@
             return false;
         }
         else {
-            // Load and upgrade SaveData and load MutableData
+            // The selection may change while the read is awaited, so from here on the save is only
+            // reached through `saveRunTypeData`, never through the `Active*` properties.
             loadedSaveData = await LoadSaveFileAsync(ActiveSavePath, true);
             saveRunTypeData.SetSaveData(loadedSaveData);
         }
@@ -252,68 +255,82 @@
             saveRunTypeData.SaveData.Sanitize(allGameData);
         }
 
-        // The rules are replaced before the `Load*FromFile` calls below, which hand `mutableRules`
-        // to each restored state's `Setup`.
+        // The rules are replaced before `RestoreRunFromSave` runs the `Load*FromFile` helpers,
+        // which hand `mutableRules` to each restored state's `Setup`.
         mutableRules = new MutableRules();
 
-        if (ActiveSaveData == null) {
+        // The slot that was read decides the outcome. On failure, a selection made during the read
+        // is left as it is.
+        SaveData saveData = saveRunTypeData.SaveData;
+        if (saveData == null) {
             await DeleteShareFileAsync(runType, sharecode);
             return false;
-        } else {
-            Log.Info(LogGroups.Determinism, string.Format("Load IsChallenge [{0}] RunId [{1}] Version [{2}]", IsChallengeOrShare(), ActiveSaveData.GetID(), ActiveSaveData.GetBuildVersion().number));
-            // If the run type doesn't match, go by what the player is doing
-            bool hasActiveSave = saveRunTypeData.SaveData != null;
-            // A mismatch is tolerated when either the saved or the requested type is Class or
-            // Custom. For example, if the Daily slot holds a save marked Share, the save is
-            // retyped to Daily, and the error is logged unless the request is EditorSaveGame.
-            bool isValidSaveType = saveRunTypeData.SaveData.GetRunTypeEnum() == runType
-                || saveRunTypeData.SaveData.GetRunTypeEnum() == RunType.Class || saveRunTypeData.SaveData.GetRunTypeEnum() == RunType.Custom
-                || runType == RunType.Class || runType == RunType.Custom;
-            if (hasActiveSave && !isValidSaveType) {
-                if (runType != RunType.EditorSaveGame) {
-                    Log.Error(LogGroups.Engine, $"Expected run type {runType}, was {saveRunTypeData.SaveData.GetRunTypeEnum()}.  Setting run type to {runType}");
-                }
-                saveRunTypeData.SaveData.SetRunType(runType);
-            }
-
-            // A save written mid-transition resumes as DestinationReached, and that change is
-            // written back to the file.
-            if (GetGameSequence() == SaveData.GameSequence.TransitioningIntoSection) {
-                SetGameSequence(SaveData.GameSequence.DestinationReached, writeToFile: true);
-            }
-
-            // The random state is restored first, before mutators, relics, covenants, souls and
-            // cards are set up from the save.
-            RandomManager.Init(ActiveSaveData.GetRandomState(), this);
-            LoadMutatorsFromFile();
-            LoadPyreFromFile();
-            LoadRelicStatesFromFile();
-            LoadCovenantsFromFile();
-            LoadSoulsFromFile();
-            LoadDeckFromFile(ActiveSaveData.GetDeckState());
-            // A non-empty cached deck state goes through the same card resolution as the main
-            // deck.
-            if (!ActiveSaveData.GetCachedDeckState().IsNullOrEmpty()) {
-                LoadDeckFromFile(ActiveSaveData.GetCachedDeckState());
-            }
-            LoadMapNodesFromFile();
-            LoadStoryEventsFromFile();
-            LoadGeneratedGrantableRewards();
-            LoadRegionMutatorRewards();
-            LoadEventCachedCardState();
-            LoadMerchantGoodsFromFile();
-            RegisterRelics();
-
-
-            // Replay entries are reverted and saved right after loading, before the dev-cheat flag
-            // is copied and listeners hear the current sequence.
-            GetReplayData().RevertAndSaveBattleReplayEntries();
-            WasDevCheatUsed = ActiveSaveData.WasDevCheatUsed();
-
-            gameSequenceChangedSignal?.Dispatch(GetGameSequence());
-        }
-
+        }
+
+        RestoreRunFromSave(saveData, runType, sharecode);
         return true;
+    }
+
+    /// <summary>
+    /// Rebuilds the in-memory run state from a save that has been loaded into the slot of the given
+    /// run type and sharecode. The run is selected again first, because the `Load*FromFile` helpers
+    /// and the game sequence accessors work on the active run. It is deliberately not async, so the
+    /// selection cannot be changed by another task between two steps.
+    /// </summary>
+    void RestoreRunFromSave(SaveData saveData, RunType runType, string sharecode) {
+        activeRunType = runType;
+        activeSharecode = sharecode;
+
+        Log.Info(LogGroups.Determinism, string.Format("Load IsChallenge [{0}] RunId [{1}] Version [{2}]", IsChallengeOrShare(), saveData.GetID(), saveData.GetBuildVersion().number));
+
+        // If the run type doesn't match, go by what the player is doing
+        // A mismatch is tolerated when either the saved or the requested type is Class or Custom.
+        // For example, if the Daily slot holds a save marked Share, the save is retyped to Daily,
+        // and the error is logged unless the request is EditorSaveGame.
+        RunType savedRunType = saveData.GetRunTypeEnum();
+        bool isValidSaveType = savedRunType == runType
+            || savedRunType == RunType.Class || savedRunType == RunType.Custom
+            || runType == RunType.Class || runType == RunType.Custom;
+        if (!isValidSaveType) {
+            if (runType != RunType.EditorSaveGame) {
+                Log.Error(LogGroups.Engine, $"Expected run type {runType}, was {savedRunType}.  Setting run type to {runType}");
+            }
+            saveData.SetRunType(runType);
+        }
+
+        // A save written mid-transition resumes as DestinationReached, and that change is written
+        // back to the file.
+        if (GetGameSequence() == SaveData.GameSequence.TransitioningIntoSection) {
+            SetGameSequence(SaveData.GameSequence.DestinationReached, writeToFile: true);
+        }
+
+        // The random state is restored first, before mutators, relics, covenants, souls and cards
+        // are set up from the save.
+        RandomManager.Init(saveData.GetRandomState(), this);
+        LoadMutatorsFromFile();
+        LoadPyreFromFile();
+        LoadRelicStatesFromFile();
+        LoadCovenantsFromFile();
+        LoadSoulsFromFile();
+        LoadDeckFromFile(saveData.GetDeckState());
+        // A non-empty cached deck state goes through the same card resolution as the main deck.
+        if (!saveData.GetCachedDeckState().IsNullOrEmpty()) {
+            LoadDeckFromFile(saveData.GetCachedDeckState());
+        }
+        LoadMapNodesFromFile();
+        LoadStoryEventsFromFile();
+        LoadGeneratedGrantableRewards();
+        LoadRegionMutatorRewards();
+        LoadEventCachedCardState();
+        LoadMerchantGoodsFromFile();
+        RegisterRelics();
+
+        // Replay entries are reverted and saved right after loading, before the dev-cheat flag is
+        // copied and listeners hear the current sequence.
+        GetReplayData().RevertAndSaveBattleReplayEntries();
+        WasDevCheatUsed = saveData.WasDevCheatUsed();
+
+        gameSequenceChangedSignal?.Dispatch(GetGameSequence());
     }
 
     /// <summary>
@@ -576,31 +593,43 @@
             }
 
             if (writeToFile) {
-                StartWriteSaveFile(ActiveSaveRunTypeData, saveReplayOnly, ex => {
-                    LogFileIOError(ex, saveErrorTextKey, GetGameSavePath(ActiveSaveRunTypeData.Filename));
+                // Held in a local, because another run may be selected by the time the queued write
+                // fails.
+                SaveRunTypeData saveRunTypeData = ActiveSaveRunTypeData;
+                StartWriteSaveFile(saveRunTypeData, saveReplayOnly, ex => {
+                    LogFileIOError(ex, saveErrorTextKey, GetGameSavePath(saveRunTypeData.Filename));
                 });
             }
         }
     }
 
     /// <summary>
-    /// The elapsed time is captured now; the queued task then rewrites only the run time in the
-    /// file on disk, leaving all other fields as last written.
+    /// The elapsed time and the file of the selected run are captured now; the queued task then
+    /// rewrites only the run time in that file on disk, leaving all other fields as last written.
+    /// When the selection has no save slot, the accumulator is updated but nothing is queued.
     /// </summary>
     public void StartSaveRunTimeOnly() {
         Log.Assert(AppManager.PlatformServices.HasPlayerID() || !AppManager.PlatformServices.IsPlayerIDNeededForPlay(), LogGroups.Save, "StartSaveRunTimeOnly: No player is signed in");
 
         TimeSpan runTimeElapsed = UpdateRunTimeAccumulator();
 
+        if (ActiveSaveRunTypeData == null) {
+            return;
+        }
+
+        // Read here and not in the task, so the time goes to the run it was played in even when
+        // another run is selected before the task starts.
+        string saveFilePath = ActiveSavePath;
+
         LoadingScreen.AddTask(new SaveDataFileTask(
-            loadingTask => SaveRunTimeOnlyAsync(loadingTask, ActiveSavePath, runTimeElapsed),
+            loadingTask => SaveRunTimeOnlyAsync(loadingTask, saveFilePath, runTimeElapsed),
             LoadingScreen.DisplayStyle.Background,
             "SaveRunTimeOnly",
             AppManager.PlatformServices.GetPlayerUniquePlatformID(),
             true,
             0,
             ex => {
-                LogFileIOError(ex, saveErrorTextKey, ActiveSavePath);
+                LogFileIOError(ex, saveErrorTextKey, saveFilePath);
             }));
     }
 
